A vehicle spec can only carry a VIN pattern if it also gives a positive cylinder count and at least one displacement argument. Electric vehicles have neither, and for some engines only the cylinder count is known, so such types either go without a pattern or get invented engine figures that also distort the width key. Let a spec carry a VIN pattern with year and make alone, or with a cylinder count and no displacement, with or without a tag in the latter case. Existing ways of building a spec must keep their results, and bad patterns must be rejected as today.

A spec is built by a chain of constructors. The base one takes year, make, category, two codes and a tag, stores the year in int_1 and the make in class2793_0, and sets the width from make.int_0 plus year % 100. The richer ones add a cylinder count, then displacements, then a VIN pattern, and each hands the rest of its arguments down to a simpler one.

The gap sits at the top of that chain. The two constructors that store a pattern in regex_0 take cylinders together with either a single displacement or a sequence of displacements. The pattern is therefore reachable only through the engine data, although nothing about a VIN pattern depends on an engine. It is an accident of the chaining order, not a rule that the class states anywhere.

This bites for electric vehicles. They have no cylinders, and the cylinder level throws ArgumentException when cylinders is zero or less, so an honest zero is refused. The maintainer of the vehicle list can leave the pattern out and describe every vehicle of that make and year, or make up a count and a displacement. The second choice stores false data that Find then compares against.

An invented count also leaks into the key. Take a make whose int_0 is 5000 and the year 2023: the base level gives width 5000 + 23 = 5023. With a made-up count of 1, the cylinder level adds 1 * 100 and the width becomes 5123. The indexer looks specs up by width, so the entry is filed under a number that means a one-cylinder engine.

With the new constructor, the same year and make with the pattern "^1AB" and a tag go straight to the base level. The width is 5023, no cylinder count is stored, no displacement is added, and regex_0 holds the compiled pattern. Nothing has to be invented, and the key says only what is known about the vehicle.

The milder case is an engine whose cylinder count is known while the displacement is not, or does not matter because the pattern already settles the type. Today 4 cylinders with "^1AB" needs a displacement argument as well. Afterwards the count and the pattern are enough: for year 2020 and int_0 5000 the width is 5020 + 400 = 5420, exactly what the cylinder level gives without a pattern, and the list of displacements gets no entry.

I considered relaxing the cylinder check so that zero means "none". That would be a smaller change, but it would turn a mistake that is caught today into a silently accepted spec for every overload that takes a count. It would also still demand a displacement from an electric vehicle. Keeping the check and offering a constructor that never asks for a count is clearer at the call site.

I also considered a settable pattern, assigned after construction. The class takes all its data through constructors and validates the make, count, displacements and pattern there, so a setter would be the odd one out and would let a spec change after it has been put in a collection. Two more entry points into the existing chain fit the way the file already works.

Overload resolution needs care. A form with year, make, category, codes and pattern but no tag would sit beside the base constructor, which has a tag in the same position. A caller who passes a bare null there today gets the tag version; with a string version next to it that call becomes ambiguous and stops compiling. So the pattern-only constructor always takes the tag, and its remarks say why.

For the cylinder form the short version is safe. A bare null after the count is already ambiguous between a sequence of displacements and a tag, so no compiling call can rely on it. A string does not convert to a double, to a sequence of doubles or, as far as I can tell, to a Tag, so existing calls should keep binding where they do now. A full build of the callers is still worth doing to confirm that.

The two pattern constructors hold identical copies of the null-or-empty check and the Regex construction. Adding two more copies would be poor, so the check moves into one static helper that returns the compiled Regex. I let it return the value instead of assigning regex_0 itself, so that the field is still written only in constructor bodies and the helper holds no state. The helper throws the same plain ArgumentException for null and for an empty string, and a malformed pattern such as "(" still fails inside the Regex constructor.

The order of failures stays as it is for the existing overloads, because the chained call runs before the body. The new cylinder form follows the same order: a count of 0 with an empty pattern fails on the count first. Both failures are ArgumentException, so a caller that handles one handles the other. Code that casts collection items to VehicleSpec is unaffected, since the new specs are of the same type.

Two comments need to follow. The header should say that a pattern goes with any level of engine detail and that it never alters the width, which means that specs differing only by pattern share a key. That is already true of patterned specs today, but it will come up more often. The remark about a zero in int_2 should explain where a spec without a count comes from. What still has to be checked is how Find treats a pattern on a spec with no count; it probably tests each stored field on its own, but I would confirm it before entering electric vehicles in the list.

Tests should pin the width for both new forms against the same spec without a pattern, 5023 and 5420 in the examples above, and check that the pattern matches a VIN beginning with "1AB" and not one beginning with "2AB". They should assert ArgumentException for null, empty and malformed patterns through each of the constructors that take one, and for a count of 0 combined with a valid pattern. One more case should build a spec with count, displacement and pattern as before, to show that sharing the check leaves that route as it was.

@@ -1,7 +1,10 @@
 /*
  * VehicleSpec describes a vehicle type by model year, make, optional cylinder count, optional
- * engine displacements and an optional VIN pattern. Constructors chain from the richest overload
- * down to the base one, and each level validates and stores its own extra argument. The base level
+ * engine displacements and an optional VIN pattern. The pattern goes with any level of engine
+ * detail: none at all, a cylinder count, or a cylinder count with displacements. Constructors
+ * chain from the richest overload down to the base one, and each level validates and stores its
+ * own extra argument. Every pattern is checked and compiled by CompilePattern. It never changes
+ * the width, so specs that differ only by pattern share one width. The base level
  * derives the width key from the make and year, and the cylinder level adds to it.
  * VehicleCollection.Find reads the stored fields to match specs, and its indexer looks specs up by
  * that width.
@@ -41,6 +44,22 @@
 		class2793_0 = make;
 	}
 
+	/// <summary>
+	/// Describes a vehicle by year, make and VIN pattern alone, for types that have no cylinder
+	/// count or displacement to give, such as electric vehicles.
+	/// </summary>
+	/// <remarks>
+	/// The tag is always required here. A shorter overload ending in the pattern would make a bare
+	/// null in that position ambiguous with the tag of the base constructor.
+	/// </remarks>
+	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, string pattern, Tag tag)
+		: this(year, make, category, code1, code2, tag)
+	{
+		// Only the base level has run, so the width holds the make and year and nothing else, and
+		// no cylinder count or displacement is stored.
+		regex_0 = CompilePattern(pattern);
+	}
+
 	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders)
 		: this(year, make, category, code1, code2, cylinders, (Tag)null)
 	{
@@ -50,7 +69,8 @@
 		: this(year, make, category, code1, code2, tag)
 	{
 		// Every overload taking cylinders rejects values of zero or less, so a zero in int_2 never
-		// comes from these constructors.
+		// comes from these constructors. A spec without a count is built by the base constructor
+		// or by the one that adds only a VIN pattern to it.
 		if (cylinders <= 0)
 		{
 			throw new ArgumentException();
@@ -64,6 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the overload with a tag, with the tag left null.
+	/// </summary>
+	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, string pattern)
+		: this(year, make, category, code1, code2, cylinders, pattern, (Tag)null)
+	{
+	}
+
+	/// <summary>
+	/// Describes a vehicle by cylinder count and VIN pattern, for engines whose displacement is
+	/// unknown or makes no difference.
+	/// </summary>
+	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, string pattern, Tag tag)
+		: this(year, make, category, code1, code2, cylinders, tag)
+	{
+		// The cylinder level has already checked the count and set the width. The displacement
+		// list stays empty.
+		regex_0 = CompilePattern(pattern);
+	}
+
 	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, double displacement)
 		: this(year, make, category, code1, code2, cylinders, displacement, (Tag)null)
 	{
@@ -83,12 +123,7 @@
 	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, double displacement, string pattern, Tag tag)
 		: this(year, make, category, code1, code2, cylinders, displacement, tag)
 	{
-		if (string.IsNullOrEmpty(pattern))
-		{
-			throw new ArgumentException();
-		}
-		// A null or empty pattern is rejected before the regex is compiled.
-		regex_0 = new Regex(pattern);
+		regex_0 = CompilePattern(pattern);
 	}
 
 	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, IEnumerable<double> displacements)
@@ -126,11 +161,7 @@
 	internal VehicleSpec(int year, Make make, Category category, byte code1, byte code2, int cylinders, IEnumerable<double> displacements, string pattern, Tag tag)
 		: this(year, make, category, code1, code2, cylinders, displacements, tag)
 	{
-		if (string.IsNullOrEmpty(pattern))
-		{
-			throw new ArgumentException();
-		}
-		regex_0 = new Regex(pattern);
+		regex_0 = CompilePattern(pattern);
 	}
 
 	/// <summary>
@@ -168,4 +199,18 @@
 		}
 		return "Year Model";
 	}
+
+	/// <summary>
+	/// Checks and compiles the VIN pattern for every constructor that takes one.
+	/// </summary>
+	private static Regex CompilePattern(string pattern)
+	{
+		// A null or empty pattern is rejected before the regex is compiled. A malformed one is
+		// rejected by the Regex constructor itself.
+		if (string.IsNullOrEmpty(pattern))
+		{
+			throw new ArgumentException();
+		}
+		return new Regex(pattern);
+	}
 }
